Picking an emotion always closes the picker, so sending several in a row means reopening it each time. Let a picker layout opt in to staying open after an emotion is sent, in battle and before it. Pickers that don't opt in must close as they do today.

A click on the cell sends the emotion id on the face channel, writes it to `EmoID`, and then goes straight into the scene check that closes the picker. Per the header comment, that means reversing tweens before battle and going through `BattleChatUI` in battle. Nothing sits between recording the id and that check, so a layout meant to stay on screen has no way to say so.

The choice belongs to the layout, so I want a public bool on the cell next to `Text` and `Icon`, where a prefab can set it in the inspector. It is false by default. The code that builds the cell at runtime assigns only `Text` and `Icon`, so it keeps the closing behaviour without being touched. When the flag is set, the click handler returns right after `EmoID` is assigned. I prefer that to a condition inside each scene branch: one early exit covers both ways of closing, and the two cannot drift apart. It has to come after the send and the assignment, because staying open must not change what is sent or recorded.

Take a cell with id 7 clicked in `BattlePrepare`. Today the message carries "7", `EmoID` becomes 7, and the code enters the branch for the tweens three levels above the cell. With the flag off, exactly that still happens. With it on, the message and `EmoID` are the same, but the scene check is never reached, so the picker stays where it is. That also means an opted-in cell no longer depends on having that tween object above it.

The click countdown still applies, since the return sits inside the same click path. Whether its interval is long enough for a picker that stays open is probably a tuning question for whoever enables the flag. A test should pin both settings: the id is recorded either way, and the tweens reverse only with the flag off. The header comment says a click always closes the picker, so it needs the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one emotion with localized text and an Icontable sprite loaded from the "UIicon_04" atlas.
  * A click sends the emotion ID over the face chat channel and records it as MainUIMediator.EmoID.
- * It then closes the picker, by reversing tweens before battle or through BattleChatUI in battle.
+ * It then closes the picker, by reversing tweens before battle or through BattleChatUI in battle,
+ * unless KeepOpenAfterSend is set on the cell.
  * Clicks are throttled by a countdown that Update lowers every frame.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 {
     public UILabel Text;
     public UISprite Icon;
+
+    /// <summary>
+    /// Leaves the picker open after a click, so that several emotions can be sent in a row.
+    /// Off by default: a click then closes the picker.
+    /// </summary>
+    public bool KeepOpenAfterSend = false;
 
     private int id;
     
@@ -59,6 +66,13 @@
             playerInfo.SendRPC((byte)OBDATEC.Protocol.EntityBase.PlayerInfoRPC.ChatCmd, (byte)OBDATEC.Protocol.EntityBase.ChatChannel.Face, id.ToString(), string.Empty);
 
             BasePlayerInfoMediator<MainUIMediator>.Instance.EmoID = id;
+
+            // The emotion is sent and recorded either way; only the closing below is skipped.
+            if (KeepOpenAfterSend)
+            {
+                return;
+            }
+
             if (SceneManager.Instance.CurrentSceneType == SceneType.BattlePrepare)
             {
                 // The tweens sit on the object three levels above this cell.
